When a unit is in quantum travel, its marker on the starmap turns toward the destination, but nothing on hover says where it is going. The hover telemetry gives only the ship or net and the current node, so the user has to guess the destination from a small silhouette's angle. Hovering such a unit should add its route text to the telemetry line. When the destination can be placed on the map, hovering should also show a dashed course to it with the end point marked, at a steady on-screen size at any zoom. Hovering other units should look as it does now.

The marker already knows more than it tells. For a unit in QT with non-blank route text, the drawing code resolves that text to a catalog node, checks that the node is in the unit's system, and turns the offset between the two projected points into headingAngle. After that the destination point is dropped. The hover handler then fills HoverSubText from ShipText or PrimaryNetName plus NodeName, and draws a reticle on the marker itself. Neither step mentions the route, so the only hint of a destination is the direction the nose points.

The need splits into two parts that don't always apply together. Route text exists whenever the unit is in QT and has reported something, even if the catalog can't place it or it lies in another system. A point on the map exists only when the resolve succeeds and the heading is actually computed. So I keep two facts: whether there is a usable route, which is exactly the condition the heading block tests today, and an optional destination point set right beside the headingAngle assignment. The text depends on the first and the line on the second. An unresolved route therefore still gets its name in the telemetry, which is where the name helps most, because the silhouette can't point anywhere useful.

I could resolve the route again inside the hover handler, but that repeats the lookup, the system check and the projection, and the two copies could drift apart. Holding on to the point that the heading already uses means the course and the nose agree by construction. I could also draw the course permanently with the marker, but with several units travelling at once that adds clutter, and the panel may already draw routes elsewhere, which still has to be checked. Hover is the moment the user asks about one unit, so the course belongs there.

The line starts from the unit's projected position, not from the offset spot where the reticle goes. Markers can be shifted by ScreenOffsetX and ScreenOffsetY to keep labels apart, while the heading is measured from the unshifted p0. Starting at p0 keeps the dashed line parallel to the nose; starting at the shifted glyph would give a slightly different angle. The cost is that for a shifted marker the line begins at the anchor rather than at the glyph, which I accept because the anchor is the unit's real place.

Take p0 at (100, 100) and a destination projected at (400, 500). The present lines compute a heading of about 143.1 degrees and keep nothing else. With the new lines the distance is 500 and the direction is (0.6, 0.8). At an inverse scale of 1, the course runs from (109.6, 112.8) to (397, 496), with a ring of radius 5 around the destination. At an inverse scale of 0.5, the gap becomes 8 and the radius 2.5, so it runs from (104.8, 106.4) to (398.5, 498). Thickness is scaled in the same way, so the size on screen should hold steady.

For the text, a unit with ship text "Hauler", node "Alpha" and route "Beta" reads "Hauler · Alpha" today even in QT. It will read "Hauler · Alpha · QT Beta". Out of QT, or with a blank route, nothing is appended and the string is what the existing expression produces.

A destination very close to the unit needs care, since a line shortened at both ends would flip direction. If the distance is no more than the gap plus the ring radius, I draw nothing, because the marker already sits on the target. Both shapes ignore hit testing, so they can't take the pointer from the marker and end the hover. They go on the reticle layer after DrawReticleAt, in case that call empties the layer first, and they probably vanish with the reticle when the pointer leaves; that is worth confirming.

Tests should pin down four cases: a resolved route in the same system gives both text and course, an unresolvable or other-system route gives text only, a unit outside QT gives neither, and a destination inside the minimum distance gives text without a course. The summary at the top of the code describes the hover behaviour, so it has to mention the route text and the course too.

@@ -3,7 +3,8 @@
  * a ship silhouette turned toward its quantum-travel target, and a label box, all placed inside an
  * anchor canvas at the unit's projected position. Rings, transforms and engine flares are added to
  * the panel's shared _rotatingTransforms, _pulsingRings and _blinkingElements lists rather than
- * animated here. Mouse handlers show hover telemetry and a reticle. A click selects the unit
+ * animated here. Mouse handlers show hover telemetry and a reticle, and for a unit in quantum
+ * travel also its route text and a course line to the target. A click selects the unit
  * through the view model and calls RenderMap, and a double click also calls FocusPoint on the
  * unit.
  */
@@ -91,9 +92,13 @@
 
             // 2. Heading angle
             double headingAngle = 0;
+            // The projected QT target, kept for the hover course line. It stays null whenever the
+            // heading is not computed.
+            Point? courseTarget = null;
+            bool hasQtRoute = unit.IsInQt && !string.IsNullOrWhiteSpace(unit.QtRouteText);
             // The heading stays 0 (nose up) unless the unit is in QT and its route text resolves
             // to a node in the same system, compared case-insensitively.
-            if (unit.IsInQt && !string.IsNullOrWhiteSpace(unit.QtRouteText))
+            if (hasQtRoute)
             {
                 var target = StarmapCatalog.Resolve(unit.QtRouteText!);
                 if (target != null && string.Equals(target.Node.SystemId, unit.SystemId, StringComparison.OrdinalIgnoreCase))
@@ -109,6 +114,7 @@
                         // 90 is added. For example, a target straight right (dx=10, dy=0) gives
                         // 90, and a target straight up (dx=0, dy=-10) gives -90+90=0.
                         headingAngle = Math.Atan2(dy, dx) * 180.0 / Math.PI + 90.0;
+                        courseTarget = new Point(p1.X, p1.Y);
                     }
                 }
             }
@@ -246,11 +252,16 @@
                 Panel.SetZIndex(unitAnchor, 100);
                 HoverTargetText.Text = unit.MapLabel;
                 HoverSubText.Text = string.IsNullOrWhiteSpace(unit.ShipText) ? unit.PrimaryNetName + " · " + unit.NodeName : unit.ShipText + " · " + unit.NodeName;
+                // The route text is shown even when it does not resolve to a point on the map.
+                if (hasQtRoute) HoverSubText.Text += " · QT " + unit.QtRouteText;
                 // This applies the same offset scaling as the anchor's transform, so the reticle
                 // lands on the glyph's screen position.
                 double sx = p0.X + unit.ScreenOffsetX * _invZoomScale.ScaleX;
                 double sy = p0.Y + unit.ScreenOffsetY * _invZoomScale.ScaleY;
                 DrawReticleAt(sx, sy, 13, unit.NetAccent, false);
+                // The course starts at the unit's projected position, not the offset glyph, so it
+                // runs parallel to the silhouette's heading.
+                if (courseTarget is { } courseEnd) DrawHoverCourse(new Point(p0.X, p0.Y), courseEnd);
             };
             unitNode.MouseLeave += (_, _) =>
             {
@@ -280,5 +291,29 @@
             MapCanvas?.Children.Add(unitAnchor);
         }
 
+        /// <summary>
+        /// Draws a dashed course line and a ring around its end point on the reticle layer. All
+        /// sizes are multiplied by the inverse zoom scale so they stay constant on screen.
+        /// </summary>
+        private void DrawHoverCourse(Point start, Point end)
+        {
+            double scale = _invZoomScale.ScaleX;
+            double startGap = 16 * scale;
+            double ringRadius = 5 * scale;
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // With no room between the gap and the ring, the line would flip direction.
+            if (length <= startGap + ringRadius) return;
+
+            double nx = dx / length, ny = dy / length;
+            var courseLine = new Line { X1 = start.X + nx * startGap, Y1 = start.Y + ny * startGap, X2 = end.X - nx * ringRadius, Y2 = end.Y - ny * ringRadius, Stroke = CyanBrush, StrokeThickness = 1.1 * scale, StrokeDashArray = FineDashArray, Opacity = 0.8, IsHitTestVisible = false };
+            _reticleLayer?.Children.Add(courseLine);
+
+            var targetRing = new Ellipse { Width = ringRadius * 2, Height = ringRadius * 2, Stroke = CyanBrush, StrokeThickness = 1.1 * scale, IsHitTestVisible = false };
+            Canvas.SetLeft(targetRing, end.X - ringRadius);
+            Canvas.SetTop(targetRing, end.Y - ringRadius);
+            _reticleLayer?.Children.Add(targetRing);
+        }
+
     }
 }
